When a well holds several targets, pointing at one of its curves in the fluorescence plot makes only that curve thicker, so its sibling curves stay lost among the rest. A plot should be able to ask that the well's other curves also stand out, less strongly than the pointed-at one, from the next curve the mouse enters. Plots that do not ask must look as they do today.

On mouse enter, the handler walks every model and gives the entered curve a `StrokeThickness` of 3 and every other curve 1. The only test is `other == model`, so the well plays no part in the emphasis, although each model carries a `WellInfo`. In a plot with two targets per well, the user sees which curve is under the mouse but cannot pick out the second curve of the same well, except by colour, and colour depends on the display type.

I want this as an opt-in boolean on the curve list, off by default. Both the curve analysis and the running fluorescence controls build such a list, and neither should change its look unasked. I could give all curves of the well the same 3, but then the user could no longer tell which of them the tool tip belongs to. A middle value of 2 keeps the entered curve on top and still lifts its siblings above the 1 of the rest. The choice among three values reads badly as a nested conditional inside the loop, so it goes into a small private method that takes the curve and the entered curve.

Take a well A with curves A1 and A2 and a well B with B1, and let the mouse enter A1. Today the result is 3 for A1, 1 for A2 and 1 for B1. With the option off it stays exactly that. With it on, A1 gets 3, A2 gets 2 and B1 gets 1. If the mouse then enters B1, B1 gets 3 and both A curves go back to 1, because the loop still assigns every curve each time. A well with a single curve looks the same under either setting.

Wells are compared by reference. That works as long as the owner passes the same view model for all targets of a well, which is probably so but still has to be checked where the curves are added. The setting is read only when the mouse enters a curve, so switching it does not redraw anything at once; siblings already at 2 keep that until the next entry. I accept this and say so in the property's comment, since an owner will most likely set it once at start, and an immediate redraw would mean remembering the last entered curve and forgetting it at the right time. The loop makes no check on visibility, so a sibling that a filter has hidden gets its 2 as well and would show it if it became visible before the next entry, just as a hidden curve can hold a 3 now.

A test should pin the three thicknesses with the option on, the unchanged 3 and 1 with it off, and the return to 1 when the mouse moves to another well. The tool tip must still go to the entered curve alone.

@@ -36,6 +36,13 @@
         {
             get { return this.models; }
         }
+
+        /// <summary>
+        /// Whether the other curves of the well under the mouse are drawn somewhat thicker too,
+        /// less than the curve under the mouse itself. Off by default; a change shows when the
+        /// mouse next enters a curve.
+        /// </summary>
+        public bool HighlightsWholeWell { get; set; }
 
         public GraphColorDisplayType GraphColorDisplayType
         {
@@ -90,10 +97,22 @@
             if (model == null)
                 return;
             foreach (FlrGraphModel other in this.models)
-                other.LineGraph.StrokeThickness = other == model ? 3 : 1;
+                other.LineGraph.StrokeThickness = this.GetStrokeThickness(other, model);
             string text = this.toolTip(model, e);
             if (text != null)
                 graph.ToolTip = text;
         }
+
+        /// <summary>
+        /// The thickness of a curve once the mouse has entered the curve <paramref name="entered"/>.
+        /// </summary>
+        private double GetStrokeThickness(FlrGraphModel model, FlrGraphModel entered)
+        {
+            if (model == entered)
+                return 3;
+            if (this.HighlightsWholeWell && model.WellInfo == entered.WellInfo)
+                return 2;
+            return 1;
+        }
     }
 }
